The updater test harness does avoidable work on every pass of its busiest paths. The loopback server reads the whole archive from disk again for each request and sends it without a length, so the body goes out chunked. Every run of the steps, every status read and every message box the timer closes repeats the same reflection lookups. No test covers a package with many files, which is where this cost adds up. The harness should serve a fixed archive from memory with a known length and stop repeating lookups, and a many-file update case should be added.

The harness in this test class has three paths that run over and over during a test. The first is the request loop of the loopback HttpListener inside Update. The second is Steps, which walks MainForm's five step methods by name. The third is the WinForms timer tick that reads and closes message boxes. Each of these does lookup or IO work that never changes during a test, yet it repeats the work each time through.

The server loop is the clearest case. After GetContext returns, it calls File.ReadAllBytes(zip) and then writes those bytes to the response. The archive is written once by FastZip before the listener starts, and it does not change after that. Reading it from disk for every request adds IO cost to the download that the updater waits on. The loop also never sets a content length, so HttpListener sends the body with chunked transfer encoding. The client then cannot know the size up front and has to read until the chunks end. The archive size is known before the first request, so it can be sent as a plain body with a fixed length.

I read the bytes once, right after the listener starts and before Task.Run, into a local that the closure captures. Each request sets ContentLength64 to body.Length before it writes. The comment over the loop claims every request gets the zip bytes whatever its path, and that stays true. I rewrite the comment so it says the bytes come from memory with the length set in advance. The note that Close makes GetContext throw and the empty catch ends the loop still holds, so I keep it.

I thought about zipping straight into a MemoryStream instead of going through update.zip. That would skip the disk on both ends. But it depends on a FastZip overload the file does not use today, and the file on disk gives a failing test something to inspect. Reading the file once gets the real benefit without that risk.

Steps builds a fresh string array on every call. For each name it calls typeof(MainForm).GetMethod(step, Any) and then invokes the result. Five of the six tests use Steps as their job, and a run that gets through to DoUpdate does five reflection lookups each time. The order and the step names are fixed, so I resolve them once into a static readonly MethodInfo array, StepMethods. I build it by selecting over the same five names in the same order. Steps then loops over the MethodInfo objects and calls Invoke on each one. The rule stays the same: the first step that returns false ends the loop. The comment that describes it is still accurate.

There is an edge case. If a name ever stopped matching a method, GetMethod would return null. The array would hold that null, and Invoke would throw a NullReferenceException in Steps, just as the inline call does now. The failure would not move into the type initializer and break every test in the class. The same goes for the two field handles I hoist, StatusField for lbStatus and VersionFilePathField for versionFilePath. Each one is a plain GetField result, and it only fails when it is used.

The Run test reads lbStatus through StatusField. Update sets versionFilePath through VersionFilePathField. Neither of these is in a loop. I still change them so that each private member of MainForm that the harness reaches is named in one place next to Any, and the reflection strings are not scattered through the method bodies.

The timer tick is the third spot. Each time it finds a MessageBoxForm, it calls box.GetType().GetField("msgbox_text", Any) again. The message box type lives in another library, so I do not want a static that names it. Instead I hold a local FieldInfo next to the timer. The first box fills it, and later boxes reuse it. The closure captures that local, and the timer fires on the UI thread, so no locking is needed. Every box is still recorded and closed in the same order. The ToList copy of Application.OpenForms stays as well, because closing a box still changes that collection.

One thing in the tick depends on all boxes sharing a type. That holds because the filter keeps only forms whose type name is MessageBoxForm. The box raised in the constructor and later discarded by shown.Clear goes through the same path. It simply becomes the box that fills the cached field.

Here is what the change means for a concrete run. Say Steps succeeds through all five steps and the updater makes one request for the archive. Today that is five GetMethod calls, one array allocation for the names, one full read of update.zip during the request, and a chunked response. After the change there are no GetMethod calls in the test, because StepMethods is built once for the class. There is one read of update.zip before serving, and the response is sent with its exact length. Now say a test raises two message boxes, as HashMismatch does with the argument-check box and then the broken-download box. Today that costs two GetField calls. After the change it costs one, and the second box reuses it.

No test today stresses the harness with a large package. The biggest version file in the class lists four files. So I add ManyFiles_AreAllApplied. It writes two hundred files named f000.txt to f199.txt under pkg/RenvoNo with distinct contents "new0" through "new199". It lists each with its MD5 as an add line after the archive line, runs Steps, and checks two things: no message box appears, and every target file holds its own content. I put the files at the top level of the target, not in a new subfolder. The existing cases only show updates into subfolders that already exist, and I do not want this test to depend on whether DoUpdate creates folders.

The new case uses the same helpers as the others. Write returns the lowercase MD5 of the UTF-8 text, which matches what File.WriteAllText puts on disk. Update takes the lines as an array, so the built list is passed with ToArray. The assertions use the exact contents, so a file that got mixed up with its neighbour would fail the test. A version-file parse that dropped lines would fail it too.

Nothing a caller sees changes. The test names, the message texts the existing tests assert and the results of Update all stay the same. Only the test class uses the private members that change. No existing assertion is loosened. The only test added is the new case.

@@ -39,6 +39,19 @@
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
+        /// MainForm's steps in Run's order, looked up once for every test instead of on each call
+        /// of Steps.
+        /// </summary>
+        private static readonly MethodInfo[] StepMethods = new[] { "DoReady", "DoDownload", "DoExtract", "DoListup", "DoUpdate" }
+            .Select(name => typeof(MainForm).GetMethod(name, Any)).ToArray();
+
+        /// <summary>MainForm's status label, read after Run.</summary>
+        private static readonly FieldInfo StatusField = typeof(MainForm).GetField("lbStatus", Any);
+
+        /// <summary>MainForm's version file path, pointed at the local version file.</summary>
+        private static readonly FieldInfo VersionFilePathField = typeof(MainForm).GetField("versionFilePath", Any);
+
+        /// <summary>
         /// Field initializers run before the constructor body, so this holds the directory from
         /// before the switch to target.
         /// </summary>
@@ -83,7 +96,7 @@
                 Assert.Throws<Win32Exception>(() => f.Run());
                 // The label is read after Run throws, so it shows the status reached before the
                 // final start.
-                label = ((Label)typeof(MainForm).GetField("lbStatus", Any).GetValue(f)).Text;
+                label = ((Label)StatusField.GetValue(f)).Text;
             },
                 "version=2.0", "archive={url}", $"file=added.txt,add,{added}", $"file=sub/changed.txt,update,{changed}",
                 $"file=same.txt,update,{same}", $"file=kept.txt,add,{kept}");
@@ -158,6 +171,27 @@
         }
 
         [Fact]
+        public void ManyFiles_AreAllApplied()
+        {
+            // Two hundred files, each listed as add with its own content, so a mix-up between
+            // neighbours or a dropped line shows up in the assertions below.
+            var lines = new List<string> { "archive={url}" };
+            for (var i = 0; i < 200; i++)
+            {
+                var name = $"f{i:D3}.txt";
+                lines.Add($"file={name},add,{this.Write("pkg/RenvoNo/" + name, "new" + i)}");
+            }
+
+            var shown = this.Update(this.Steps, lines.ToArray());
+
+            Assert.Empty(shown);
+            for (var i = 0; i < 200; i++)
+            {
+                Assert.Equal("new" + i, File.ReadAllText($"f{i:D3}.txt"));
+            }
+        }
+
+        [Fact]
         public void NoArchiveLine_FailsTheDownload()
         {
             var good = this.Write("pkg/RenvoNo/good.txt", "new");
@@ -175,9 +209,9 @@
         {
             // The steps run in this order, and the first one returning false ends the run, so the
             // steps after it never run.
-            foreach (var step in new[] { "DoReady", "DoDownload", "DoExtract", "DoListup", "DoUpdate" })
-            {
-                if (!(bool)typeof(MainForm).GetMethod(step, Any).Invoke(form, null))
+            foreach (var step in StepMethods)
+            {
+                if (!(bool)step.Invoke(form, null))
                 {
                     return;
                 }
@@ -224,8 +258,10 @@
             var http = new HttpListener();
             http.Prefixes.Add(url);
             http.Start();
-            // Every request gets the zip bytes, whatever its path. Close makes GetContext throw,
-            // and the empty catch ends the loop.
+            // The zip is read once, so every request gets the same bytes from memory, whatever its
+            // path, with its length set up front instead of a chunked body. Close makes GetContext
+            // throw, and the empty catch ends the loop.
+            var body = File.ReadAllBytes(zip);
             Task.Run(() =>
             {
                 try
@@ -233,7 +269,7 @@
                     while (true)
                     {
                         var ctx = http.GetContext();
-                        var body = File.ReadAllBytes(zip);
+                        ctx.Response.ContentLength64 = body.Length;
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
                         ctx.Response.Close();
                     }
@@ -247,13 +283,17 @@
             // pumps messages.
             using (var closer = new Timer { Interval = 50 })
             {
+                // Every box has the same type, so its text field is looked up on the first box and
+                // reused for the rest.
+                FieldInfo textField = null;
                 closer.Tick += (s, e) =>
                 {
                     // ToList copies the open forms first, because closing a box changes
                     // Application.OpenForms.
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        shown.Add((string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
+                        textField = textField ?? box.GetType().GetField("msgbox_text", Any);
+                        shown.Add((string)textField.GetValue(box));
                         box.Close();
                     }
                 };
@@ -266,7 +306,7 @@
                         // Discards the box raised by the constructor's argument check.
                         shown.Clear();
                         // Points the form at the local version file before the job runs.
-                        typeof(MainForm).GetField("versionFilePath", Any).SetValue(form, versionFile);
+                        VersionFilePathField.SetValue(form, versionFile);
                         job(form);
                     }
                 }
